The import window reads its view model from DataContext each time it relays loading or closing, but it takes close requests only from the model it was built with. If DataContext is given a different import view model while the window exists, the new one cannot close the window, the old one still can, and the new one is never loaded if the window is already up. A replacement model should take over fully: its close requests count, the previous model's do not, and it gets loaded. Windows that keep one model must behave as today.

The window has two ideas of who its model is. The Loaded and Closed handlers fetch the model from DataContext when they run, so they always speak to whatever is there at that moment. The close request is different: the constructor subscribes to RequestClose on the initViewModel argument, once, and that subscription never moves. As long as DataContext keeps its first value the two ideas agree, and nothing looks wrong.

They part as soon as DataContext receives another LibImportViewModel. Say the window is built with model A, has loaded, and then gets model B. Under the present lines A.OnLoad has run once and B.OnLoad runs zero times, because Loaded has already fired and nothing reacts to the change. B raising RequestClose has no effect, as nobody listens to it, while A raising it still reaches the window. When the window does close, OnClosed is called on B, a model that was never loaded.

The need is therefore for the window to notice the replacement. WPF already provides the signal: DataContextChanged carries the new value and fires synchronously when the property is assigned. I want one handler on that event which does for a later model what the constructor and the Loaded handler do for the first one. With that in place, the same A and B sequence gives one OnLoad call on B, B's request closes the window, and A's request no longer arrives.

One alternative is to treat the constructor's model as the only one and make every handler use it. That would be simpler, but the header comment states that handlers re-read DataContext each time, so it would reverse a documented choice. Another is a public method for swapping models. It would leave a plain assignment to DataContext, the ordinary WPF way, just as broken as now, so I prefer to react to the property itself.

Unsubscribing needs some care. The obvious source for the outgoing model is the old value in the event arguments, but that fails if DataContext goes from A to null and then to B: on the second step the old value is null and A would stay subscribed. So the window keeps its own reference, closeSource, to the model whose requests it currently takes. The constructor sets it next to the first subscription, so it is never empty when the handler runs.

What should happen when DataContext becomes null or holds something else? The header says that a close request still closes the window in that case, and I keep that promise. The handler returns early for anything that is not a LibImportViewModel, which leaves the last import model subscribed. Only another import model takes the role away from it. Dropping the subscription on null would be tidier on paper, but it would take away a way of closing that works today.

Loading depends on timing. A replacement that arrives before Loaded must not be loaded at once, since the Loaded handler will pick it up from DataContext shortly, and two calls would be wrong. IsLoaded looks tempting as the test, but WPF probably turns it true slightly before handlers run, so a swap made by an earlier Loaded handler could load the model twice. A private flag that OnLoaded sets itself, before it looks at the model, marks the exact point where responsibility passes to the change handler.

I also remember which model was loaded last. Without that, a model taken out before Loaded and put back afterwards would be missed, because it is still closeSource and looks already handled. With it, the sequence A, null, A on a loaded window leaves A.OnLoad at one call, while A removed before Loaded and returned later gets its one call. Going from A to B and back to A loads A again, which I accept: B has been in charge in between, so A is taking over afresh.

Order matters inside the handler too. The close subscription moves first and OnLoad follows, so a model that decides during loading that it wants to close is heard. This matches the first model, which is subscribed in the constructor and loaded later. The loaded reference is recorded before OnLoad is called, so if the model touches DataContext while loading, the nested change does not load the same model a second time.

Once the window has closed, there is no reason to load a model that arrives late, so OnClosed stops listening for changes before it calls the model. Replacing a model is not closing the window either, so the outgoing one receives no OnClosing or OnClosed call, just as it receives none now. The new handler follows the error convention described in the header: AccessViolationException is rethrown, and anything else goes to LibMessages.RaiseError with the window title. A model that fails to load therefore still owns the close request.

Existing callers are not affected. The import and export code constructs the window with a single view model, and the constructor's signature stays as it is. DataContext is assigned before the new subscription is made, so the first model does not pass through the change handler. Every firing of Loaded still calls OnLoad on the current model, as before. The header comment needs adjusting, because it says that DataContext is the model passed in, when it only starts out that way, and it should describe the takeover.

A test should build the window with A, let it load, assign B, and check that B is loaded exactly once, that A's request leaves the window open and that B's closes it. A second should assign B before the window is shown and expect one OnLoad on B and none on A. A third should set DataContext to null and confirm that A's request still closes the window. The last one worth having assigns a new model after closing and expects no OnLoad call. These need an STA thread, and it still has to be checked how easily LibImportViewModel can be stubbed.

@@ -1,10 +1,13 @@
 /*
- * Hosts an import window whose DataContext is the LibImportViewModel passed in, and relays the
+ * Hosts an import window whose DataContext starts as the LibImportViewModel passed in, and relays the
  * window's lifecycle to it: Loaded calls OnLoad, Closing asks OnClosing whether to cancel, Closed
  * calls OnClosed, and the model's RequestClose event closes the window. Each handler rethrows
  * AccessViolationException and reports any other exception through LibMessages.RaiseError under
  * the window title. Handlers re-read DataContext each time, so if it no longer holds a
  * LibImportViewModel they do nothing, except the close request, which still closes the window.
+ * When a different LibImportViewModel is put in DataContext, it takes over: the window listens to
+ * its RequestClose instead of the previous model's, and calls its OnLoad if Loaded has already
+ * fired. A closed window no longer reacts to such a change.
  */
 using System;
 using System.Windows;
@@ -19,17 +22,75 @@
     /// </summary>
     public partial class LibImportView : LibFrmGeneric
     {
+        // The model whose RequestClose closes this window: the last LibImportViewModel that was
+        // put in DataContext.
+        private LibImportViewModel closeSource;
+
+        // The model that was last told to load, or null while none has been.
+        private LibImportViewModel loadedViewModel;
+
+        // True once Loaded has fired; from then on a new model has to be loaded when it arrives.
+        private bool hasLoaded;
+
         public LibImportView(LibImportViewModel initViewModel) 
         {
             InitializeComponent();
             DataContext = initViewModel;
             // Lets the view model close this window by raising RequestClose.
             initViewModel.RequestClose += this.OnViewModelRequestClose;
+            this.closeSource = initViewModel;
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(this.OnViewModelChanged);
             this.Closing += new CancelEventHandler(this.OnClosing);
             this.Closed += new EventHandler(this.OnClosed);
             this.Loaded += new RoutedEventHandler(this.OnLoaded);
         }
 
+
+        private void OnViewModelChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                LibImportViewModel viewModel = e.NewValue as LibImportViewModel;
+                if (viewModel == null)
+                {
+                    // The last import model keeps its right to close the window.
+                    return;
+                }
+                // Subscribe before loading, so that a model can ask to close from its OnLoad.
+                if (!object.ReferenceEquals(viewModel, this.closeSource))
+                {
+                    FollowCloseRequests(viewModel);
+                }
+                // Before Loaded has fired, OnLoaded will find the model in DataContext itself.
+                if (this.hasLoaded && !object.ReferenceEquals(viewModel, this.loadedViewModel))
+                {
+                    LoadViewModel(viewModel);
+                }
+            }
+            catch (AccessViolationException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LibMessages.RaiseError.ShowError(ex, this.Title);
+            }
+        }
+
+        private void FollowCloseRequests(LibImportViewModel viewModel)
+        {
+            this.closeSource.RequestClose -= this.OnViewModelRequestClose;
+            viewModel.RequestClose += this.OnViewModelRequestClose;
+            this.closeSource = viewModel;
+        }
+
+        private void LoadViewModel(LibImportViewModel viewModel)
+        {
+            // Recorded first, so that a DataContext change made by OnLoad does not load the same
+            // model again.
+            this.loadedViewModel = viewModel;
+            viewModel.OnLoad();
+        }
 
         private void OnViewModelRequestClose(object sender, EventArgs e)
         {
@@ -86,6 +147,8 @@
         {
             try
             {
+                // A model that arrives after the window has closed must not be loaded.
+                this.DataContextChanged -= new DependencyPropertyChangedEventHandler(this.OnViewModelChanged);
                 LibImportViewModel viewModel = this.DataContext as LibImportViewModel;
                 if (viewModel != null)
                 {
@@ -108,10 +171,11 @@
         {
             try
             {
+                this.hasLoaded = true;
                 LibImportViewModel viewModel = this.DataContext as LibImportViewModel;
                 if (viewModel != null)
                 {
-                    viewModel.OnLoad();
+                    LoadViewModel(viewModel);
                 }
             }
             catch (AccessViolationException)
